The room temperature controller product and its single channel take their designation straight from the text resources. If the entry for the active language is missing or contains only blanks, that null or blank value becomes the designation, and a user has nothing to recognise the product or channel by. Both should always carry a readable name. If the channel's text is missing or blank, the channel should show the product's text. If the product's own text is missing or blank, it should show the fixed name "Raumtemperaturregler". Entries that contain real text must appear exactly as they do today.

Both Create factories pass the result of ResourceFactory.RManager.GetString directly to Initialize as the first argument. The product asks for "Text_Raumtemperaturregler" and the channel asks for "Text_RTR". Nothing looks at what comes back. RManager is probably a standard .NET ResourceManager, and its GetString returns null when the name is found neither for the current UI culture nor in the fallback cultures. An entry that exists but was never filled in by a translator comes back as an empty or blank string, which is just as useless as a designation.

What Initialize does with a null or blank first argument is decided in the base classes, and I still have to check that. It either stores the value, which leaves an unnamed entry wherever the designation is displayed, or it rejects it, which makes Create fail over a missing translation. Neither is a good outcome for a text that only serves as a label. The factories know which product and channel they are building, so they are the right place to settle on a sensible name.

The channel and the product need different answers. The header comment says the product has exactly one unconditional channel, so the product's text identifies that channel without ambiguity. It may also be translated when the channel's text is not, which makes it a better substitute than a hard-coded word. The product has nothing above it to borrow from, so it ends at a constant. I take "Raumtemperaturregler" because that is already the name in the class and in the resource key, so I am not inventing a designation.

I considered a plain null-coalescing operator at each call, which would be shorter. It would let an empty or blank entry through, though, and that is the likelier state of a half-finished translation. I also considered cutting the "Text_" prefix off the key and showing the rest. That would tie a visible name to a key convention, and for the channel it would give "RTR" even when a proper product text is available. Two small lookup methods, one in each class, keep each rule beside the factory that uses it, and the nested channel class can reach the private members of the enclosing product class.

Take a culture where "Text_RTR" has no entry and "Text_Raumtemperaturregler" gives "Room thermostat". Today c.Initialize receives null as its first argument; with the new lookup it receives "Room thermostat". If the product entry is three spaces, p.Initialize receives those three spaces today and will receive "Raumtemperaturregler" instead. If both entries are unusable, the channel goes through the product lookup and also ends up with "Raumtemperaturregler".

For the blank test I compare with null and then look at the length of the trimmed text. string.IsNullOrWhiteSpace would say the same thing more briefly, but it needs .NET 4, and I don't know which framework this project targets. The trimmed value is used only for the decision: a text with real content is handed on untouched, including any spaces around it. If the resource set itself is absent and GetString throws, that exception still surfaces. That is a broken installation and not a missing translation, and hiding it behind a default name would make it harder to find.

The remaining arguments to both Initialize calls keep their values and order, including the GUIDs, so the identity of the product and the channel does not move. The additions are a constant and static methods, which are not part of an instance's serialized state. The comment at the top of the file describes the pattern this class follows, so it should now also say where the texts come from and what happens when one is missing.

A test should pin down four cases: both entries present, only the channel entry missing, only the product entry missing, and both missing. In the third case the channel must keep its own text while the product takes the fixed name. Repeating the missing cases with a whitespace-only entry covers the blank rule, and a text with a leading space should come through unchanged. How easily these can be written probably depends on whether RManager can be replaced in a test.

@@ -2,7 +2,8 @@
  * Declares the Prod_Raumtemperaturregler product for BCU7 with one unconditional channel,
  * Channel_RTR. It uses the same pattern as Prod_Presenssimulation: private constructors, static
  * Create factories that call Initialize, and GUIDs that are repeated between each attribute and
- * its Initialize call.
+ * its Initialize call. The texts come from the resources. When an entry is missing or blank, the
+ * channel takes the product text and the product takes a fixed name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,28 @@
 	[ProductAttribute("BCU7", "28F1626F-9940-45F2-AE7D-B447F441A769", Conditional = false)]
 	public class Prod_Raumtemperaturregler: Product
 	{
+		// Designation of the product when the resources hold no usable text for it.
+		private const string FallbackProductText = "Raumtemperaturregler";
+
 		private Prod_Raumtemperaturregler() {}
+
+		/// <summary>
+		/// Returns the product text from the resources, or the fixed name when the entry is
+		/// missing or blank.
+		/// </summary>
+		private static string GetProductText()
+		{
+			string text = ResourceFactory.RManager.GetString("Text_Raumtemperaturregler");
+			return IsBlankText(text) ? FallbackProductText : text;
+		}
+
+		/// <summary>
+		/// Tells whether a resource text is missing or consists of white space only.
+		/// </summary>
+		private static bool IsBlankText(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 
 		public static Prod_Raumtemperaturregler Create()
 		{
@@ -24,7 +46,7 @@
 
 		    // The argument layout matches Prod_Presenssimulation, except that the three text
 		    // arguments after Status.Productive are empty strings instead of null.
-		    p.Initialize(ResourceFactory.RManager.GetString("Text_Raumtemperaturregler"), BCUType.BCU7, 0, "6136", 0, ProductType.DeviceInterface, 0, Status.Productive, 
+		    p.Initialize(GetProductText(), BCUType.BCU7, 0, "6136", 0, ProductType.DeviceInterface, 0, Status.Productive, 
                          "", "", "", 0, 0, 0, 6064, 0, IconID.iconPDE, DialogID.StandardPDE, new Guid("{28F1626F-9940-45F2-AE7D-B447F441A769}"));
  
             return p;
@@ -50,12 +72,22 @@
             /// </summary>
             protected Channel_RTR(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+            /// <summary>
+            /// Returns the channel text from the resources. This is the only channel of the
+            /// product, so the product text stands in when the entry is missing or blank.
+            /// </summary>
+            private static string GetChannelText()
+            {
+                string text = ResourceFactory.RManager.GetString("Text_RTR");
+                return IsBlankText(text) ? GetProductText() : text;
+            }
+
             public static Channel_RTR Create()
             {
                 Channel_RTR c = new Channel_RTR();
                 // The sixth argument is 0, as in Channel_Simulation, and the GUID matches the
                 // Channel attribute.
-                c.Initialize(ResourceFactory.RManager.GetString("Text_RTR"), 0, null, 0, true, 0, new Guid("{7EB8A5A4-2471-4FCC-B630-E9DE62EA5289}"));
+                c.Initialize(GetChannelText(), 0, null, 0, true, 0, new Guid("{7EB8A5A4-2471-4FCC-B630-E9DE62EA5289}"));
                 return c;
             }
 
